The widget tests leave their objects behind in the scene that all tests share. The bar, list pane, skill button, typing text, toggle group, password input and range tests never destroy what they build. The tweening bar and rich text tests do so only after their last assertion, so a failure leaves everything standing. The figure tests leave the `space` object. Leftovers keep receiving frames and can answer raycasts in later tests. Each of these tests should leave none of its scene objects behind, pass or fail, with every present check kept and the clean-up itself covered.

The problem is ownership. Each widget test creates its objects with a bare `new GameObject(...)`, and nothing but the test body knows about them. In the test with the "hp" bar, the object, its "bg" container and its "over" fill are created, measured and then forgotten. The same goes for "list", "skill", "say", "tabs", "password" and "exp", and for the "look" objects that some of them use as prefabs. When those methods return, the objects are still in the scene.

Two tests do try. The tweening "mp" bar ends with `UnityEngine.Object.Destroy(go)`, and the rich text test ends with `UnityEngine.Object.Destroy(canvas)`. Both calls come after the assertion, so they run only if it holds. If `over.anchorMax.x` is not 0.2, the assertion throws and the bar stays. The rich text case is worse, because its canvas also carries an `EventSystem` and a clickable text: one failure there could leave something that answers a later raycast and sends the reader to the wrong test.

It matters because many of these tests advance the player with `Player.RunFrame`, which presumably drives every live object and not only those of the current test. The "say" test alone runs ten frames of 0.2 seconds after its second text. Any bar or toggle left by an earlier test goes through those frames too, so a result can come to depend on the order in which tests run.

The obvious local remedy is a `try`/`finally` around each body. I decide against it: it adds the same lines and another level of indentation to nine tests, and the next widget test would forget it just as these did. xUnit constructs a fresh instance of the class for each test and calls `Dispose` on it afterwards whether the test passed or threw. So the class implements `IDisposable`, and the instance keeps a list of what its test has made.

Objects reach that list through `Make`, which creates a `RectTransform` object by name. With a parent it places the object under that parent; without one it records the object as a root. Only roots need recording, since destroying a parent takes its children with it. For the toggle group that means one entry, "tabs", and not four.

There is a generic form for the common case of an object created for one component. It adds the component before it sets the parent, and that order is deliberate. The "presser" trigger goes under a "skill" object that is already switched off, and today it receives its component while still at the root and active. Parenting first would probably delay its awakening until the skill button is switched on, which is a different situation from the one the test sets up now. The generic `Make` also records a root before it calls `AddComponent`, so a component that throws while waking does not leave an unrecorded object.

`Dispose` walks the list from the end. A widget that is built over a look should go before the look, so that it never has to shut down with its prefab already gone. The password and range tests already create the look first. The list pane does not, so there I build "look" and "cell" ahead of "list" and hand them over once the pane exists. The sizes, the anchors and the `_skinList` assignment keep their values.

Some objects may already be dead by then, either because a test destroyed them or because a widget disposed of what it was given. The walk therefore tests each entry with the engine's own truth check before calling `DestroyImmediate`. I use the immediate form because `Destroy` normally waits for the end of a frame, and after the last test action there may be no further frame until another test has begun.

The two bar tests build almost the same tree, so they share a `MakeBar` builder that returns the bar still switched off, letting the tweening test set `tweenMode` before it wakes. The builder gives the container its 100 by 20 size and the fill a zero `sizeDelta` in both cases. The "mp" test leaves those sizes at their defaults today. Its only check reads `anchorMax.x`, an anchor fraction that does not depend on the container's size, so 0.2 is still the right expectation.

Taking the ratio test as an example: the container is 100 wide and centred on zero, so it spans -50 to 50, and at 0.3 the fill runs from -50 to -20. That is what the present lines measure, and the new arrangement must measure exactly the same, since container, fill and wake order are alike. What differs is afterwards: today "hp", "bg" and "over" all remain in the scene, while with a recorded root all three are gone before the next test starts.

The figure helper needs separate care. Its `finally` destroys `ui` but not `space`. The helper is static and already restores the runner factory in that block, so I let it destroy `space` there, right after `ui`, rather than turn it into an instance method. The 3D canvas may already dispose of `space` on its own, which has yet to be checked, so this call is guarded by the same truth check.

The clean-up deserves its own tests, because a silent failure in it would bring the old state back unnoticed. One creates a second `PanelTests`, makes "root", a "child" under it and a separate root "gone", and destroys "gone" early. The list then holds two entries; `Dispose` must skip the dead one without trouble, and both "root" and "child" must read as dead.

The other test pins the effect that matters most, the frames. A small behaviour counts its updates: it lives through one `RunFrame`, its owner is disposed, and a second `RunFrame` follows. The count must stay at 1. With an object that is merely forgotten, as in the present widget tests, it would reach 2. This relies on the player calling `Update` on a live behaviour in its first frame, as the engine does.

What must not move is the static part of the class. The scene tree tests of the game AI call `PanelTests.Lay()` and `PanelTests.Root(...)` without an instance, so both remain static and untouched, and implementing `IDisposable` has no effect on them. Prefabs handed to asset bundles also stay out of this, since the bundles probably hold on to them beyond one test; destroying those is a separate question from clearing widgets out of the scene.

@@ -16,9 +16,57 @@
 namespace tests.game_rest
 {
     [Collection("pure")]
-    public class PanelTests
+    public class PanelTests : IDisposable
     {
         class Setting : LayerSetting_Dll { }
+
+        /// The objects the running test made at the root of the scene, in the order it made them.
+        readonly System.Collections.Generic.List<GameObject> _made = new System.Collections.Generic.List<GameObject>();
+
+        /// Runs after every test, passed or failed, and destroys what it made; the latest goes
+        /// first, so that a widget goes before the look it was built over.
+        public void Dispose()
+        {
+            for (var i = _made.Count - 1; i >= 0; i--)
+            {
+                if (_made[i]) UnityEngine.Object.DestroyImmediate(_made[i]);
+            }
+            _made.Clear();
+        }
+
+        /// A UI object that lives as long as the test: under the parent, or at the root of the
+        /// scene without one.
+        GameObject Make(string name, GameObject parent = null)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            if (parent) go.transform.SetParent(parent.transform, false);
+            else _made.Add(go);
+            return go;
+        }
+
+        /// The same with a component, which wakes before the object goes under its parent.
+        T Make<T>(string name, GameObject parent = null) where T : UnityEngine.Component
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            if (!parent) _made.Add(go);
+            var part = go.AddComponent<T>();
+            if (parent) go.transform.SetParent(parent.transform, false);
+            return part;
+        }
+
+        /// A bar, still switched off, whose fill is stretched over a container 100 wide and 20 high.
+        global::mono.ui.elements.Bar MakeBar(string name, out RectTransform over)
+        {
+            var go = Make(name);
+            go.SetActive(false);
+            var container = Make("bg", go).GetComponent<RectTransform>();
+            container.sizeDelta = new Vector2(100, 20);
+            over = Make("over", container.gameObject).GetComponent<RectTransform>();
+            over.sizeDelta = Vector2.zero;
+            var bar = go.AddComponent<global::mono.ui.elements.Bar>();
+            bar.overRect = over;
+            return bar;
+        }
 
         /// The UI canvas with its Top layer, as the start lays it out, and the base mediator type
         /// the generated registry registers.
@@ -147,21 +195,50 @@
             });
         }
 
+        // What a test made is gone once it is over, a child with its parent, also when the test
+        // destroyed a part of it itself
+        [Fact]
+        public void Dispose_DestroysWhatTheTestMade()
+        {
+            var test = new PanelTests();
+            var root = test.Make("root");
+            var child = test.Make("child", root);
+            var gone = test.Make("gone");
+            UnityEngine.Object.DestroyImmediate(gone);
+            test.Dispose();
+            Assert.False((bool)root);
+            Assert.False((bool)child);
+        }
+
+        /// Counts the frames it lives through.
+        class FrameCounter : MonoBehaviour
+        {
+            public int frames;
+
+            void Update()
+            {
+                frames++;
+            }
+        }
+
+        // A widget takes no more frames once its test is over
+        [Fact]
+        public void Dispose_EndsTheFramesOfAWidget()
+        {
+            var test = new PanelTests();
+            var counter = test.Make<FrameCounter>("clock");
+            Player.RunFrame(0.1f);
+            test.Dispose();
+            Player.RunFrame(0.1f);
+            Assert.Equal(1, counter.frames);
+        }
+
         // A bar stretched over a 100 wide container at 0.3 covers the container's first 30%
         [Fact]
         public void Bar_AtRatio_CoversThatShareOfTheContainer()
         {
-            var go = new GameObject("hp", typeof(RectTransform));
-            go.SetActive(false);
-            var container = new GameObject("bg", typeof(RectTransform)).GetComponent<RectTransform>();
-            container.SetParent(go.transform, false);
-            container.sizeDelta = new Vector2(100, 20);
-            var over = new GameObject("over", typeof(RectTransform)).GetComponent<RectTransform>();
-            over.SetParent(container, false);
-            over.sizeDelta = Vector2.zero;
-            var bar = go.AddComponent<global::mono.ui.elements.Bar>();
-            bar.overRect = over;
-            go.SetActive(true);
+            var bar = MakeBar("hp", out var over);
+            bar.gameObject.SetActive(true);
             bar.SetValue(0.3f);
             var corners = new Vector3[4];
             over.GetWorldCorners(corners);
@@ -173,21 +250,13 @@
         [Fact]
         public void Bar_SetDuringTween_StaysAtTheSetValue()
         {
-            var go = new GameObject("mp", typeof(RectTransform));
-            go.SetActive(false);
-            var container = new GameObject("bg", typeof(RectTransform)).GetComponent<RectTransform>();
-            container.SetParent(go.transform, false);
-            var over = new GameObject("over", typeof(RectTransform)).GetComponent<RectTransform>();
-            over.SetParent(container, false);
-            var bar = go.AddComponent<global::mono.ui.elements.Bar>();
-            bar.overRect = over;
+            var bar = MakeBar("mp", out var over);
             bar.tweenMode = PBar_Dll.TweenMode.Increase;
-            go.SetActive(true);
+            bar.gameObject.SetActive(true);
             bar.value = 0.8f;
             bar.SetValue(0.2f);
             for (var i = 0; i < 10; i++) Player.RunFrame(0.1f);
             Assert.Equal(0.2f, over.anchorMax.x, 3);
-            UnityEngine.Object.Destroy(go);
         }
 
         // A log setting switched off and on again, as UI toggling does, keeps its pool
@@ -268,17 +337,18 @@
         [Fact]
         public void DataPane_FirstCellAtTopLeft()
         {
-            var go = new GameObject("list", typeof(RectTransform));
+            var look = Make("look");
+            var cell = Make("cell").GetComponent<RectTransform>();
+            cell.anchorMin = cell.anchorMax = cell.pivot = Vector2.up;
+            cell.sizeDelta = new Vector2(50, 20);
+            var go = Make("list");
             go.SetActive(false);
             ((RectTransform)go.transform).sizeDelta = new Vector2(200, 100);
             var pane = go.AddComponent<global::mono.ui.controls.UIDataPane>();
-            pane.prefab = new GameObject("look", typeof(RectTransform));
+            pane.prefab = look;
             var layout = go.AddComponent<global::mono.ui.grid.GridLayout_Align>();
             layout.columnWidth = 50;
             layout.rowHeight = 20;
-            var cell = new GameObject("cell", typeof(RectTransform)).GetComponent<RectTransform>();
-            cell.anchorMin = cell.anchorMax = cell.pivot = Vector2.up;
-            cell.sizeDelta = new Vector2(50, 20);
             typeof(UIDataPane_Dll).GetField("_skinList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(pane, new[] { cell.gameObject });
             go.SetActive(true);
             pane.SetList(new object[] { "a", "b" });
@@ -294,9 +364,9 @@
         [Fact]
         public void RichTextLink_ClickRaisesNameAndHref()
         {
-            var canvas = new GameObject("canvas", typeof(RectTransform), typeof(Canvas), typeof(EventSystem));
-            var rich = new GameObject("chat", typeof(RectTransform)).AddComponent<global::mono.ui.elements.RichText>();
-            rich.transform.SetParent(canvas.transform, false);
+            var canvas = Make<Canvas>("canvas").gameObject;
+            canvas.AddComponent<EventSystem>();
+            var rich = Make<global::mono.ui.elements.RichText>("chat", canvas);
             rich.rectTransform.sizeDelta = new Vector2(200, 40);
             rich.text = "go <a href=shop>here</a>";
             (string, string) heard = default;
@@ -310,7 +380,6 @@
             es.RaycastAll(click, hits);
             hits[0].gameObject.GetComponent<IPointerClickHandler>().OnPointerClick(click);
             Assert.Equal(("chat", "shop"), heard);
-            UnityEngine.Object.Destroy(canvas);
         }
 
         // A skill button whose locate mode is set while it is hidden shows its trigger again
@@ -318,10 +387,9 @@
         [Fact]
         public void SkillControl_ModeSetWhileHidden_ShowsTriggerOnEnable()
         {
-            var go = new GameObject("skill", typeof(RectTransform));
+            var go = Make("skill");
             go.SetActive(false);
-            var presser = new GameObject("presser", typeof(RectTransform)).AddComponent<global::mono.ui.joystick.SkillTrigger_Normal>();
-            presser.transform.SetParent(go.transform, false);
+            var presser = Make<global::mono.ui.joystick.SkillTrigger_Normal>("presser", go);
             var control = go.AddComponent<global::mono.ui.joystick.SkillControl>();
             control.presser = presser;
             go.SetActive(true);
@@ -336,9 +404,8 @@
         [Fact]
         public void TextPrint_ShorterTextWhilePrinting_EndsOnce()
         {
-            var go = new GameObject("say", typeof(RectTransform));
-            var label = new GameObject("label", typeof(RectTransform)).AddComponent<global::mono.ui.elements.PText>();
-            label.transform.SetParent(go.transform, false);
+            var go = Make("say");
+            var label = Make<global::mono.ui.elements.PText>("label", go);
             var print = go.AddComponent<global::mono.ui.elements.TextPrint>();
             var ends = 0;
             print.AddListener(_ => ends++);
@@ -355,13 +422,11 @@
         [Fact]
         public void ToggleGroup_EarlierToggleOn_RaisesChange()
         {
-            var go = new GameObject("tabs", typeof(RectTransform));
-            var group = go.AddComponent<global::mono.ui.elements.ToggleGroup>();
+            var group = Make<global::mono.ui.elements.ToggleGroup>("tabs");
             var toggles = new PToggle_Dll[3];
             for (var i = 0; i < toggles.Length; i++)
             {
-                toggles[i] = new GameObject("tab" + i, typeof(RectTransform)).AddComponent<global::mono.ui.elements.PToggle>();
-                toggles[i].transform.SetParent(go.transform, false);
+                toggles[i] = Make<global::mono.ui.elements.PToggle>("tab" + i, group.gameObject);
                 toggles[i].group = group;
             }
             toggles[2].isOn = true;
@@ -376,11 +441,11 @@
         [Fact]
         public void TextInput_PasswordSetFromCode_StaysMasked()
         {
-            var look = new GameObject("look", typeof(RectTransform));
+            var look = Make("look");
             look.SetActive(false);
             look.AddComponent<UnityEngine.UI.InputField>();
-            new GameObject("label", typeof(RectTransform)).AddComponent<global::mono.ui.elements.PText>().transform.SetParent(look.transform, false);
-            var go = new GameObject("password", typeof(RectTransform));
+            Make<global::mono.ui.elements.PText>("label", look);
+            var go = Make("password");
             go.SetActive(false);
             var input = go.AddComponent<global::mono.ui.controls.UITextInput>();
             input.prefab = look;
@@ -396,10 +461,10 @@
         [Fact]
         public void UIBar_RangeSetAfterDraw_ReachesTheBar()
         {
-            var look = new GameObject("look", typeof(RectTransform));
+            var look = Make("look");
             look.SetActive(false);
             look.AddComponent<global::mono.ui.elements.Bar>();
-            var go = new GameObject("exp", typeof(RectTransform));
+            var go = Make("exp");
             go.SetActive(false);
             var bar = go.AddComponent<global::mono.ui.controls.UIBar>();
             bar.prefab = look;
@@ -521,6 +586,7 @@
             {
                 global::pure.net.Req_AssetBundle.runnerFactory = runners;
                 UnityEngine.Object.DestroyImmediate(ui);
+                if (space) UnityEngine.Object.DestroyImmediate(space);
             }
         }
 
